The P03 finale breaks when the corrupted card is due but every opponent slot is already occupied. The glitch sound plays, then the upkeep fails because there is nowhere to put the card, so the scripted ending never gets going. On a full side, the glitch should take over a card already there, and that card should lead to the ending just as a placed one does. Also, once a corrupted card has appeared, the next upkeep should go straight to the ending, even if the card has since left the board, without introducing another first.

The finale depends on one event: a corrupted card appears on the opponent side, and the ending follows either on the next upkeep that responds or as soon as that card takes damage. If the card cannot appear, nothing else in this class starts the ending. So what matters is whether the appearance works for every layout of the opponent side, and at present it does not.

OnUpkeep first looks for an empty opponent slot facing a player card with attack above 0. Failing that, once TurnNumber reaches FORCE_CARD_TURNS, which is 3, it goes ahead anyway and falls back to the first empty slot. That second search can also come back with null, and nothing checks for it. The code plays the glitch sound, instantiates the effect and then reads slotToSpawn.transform, which throws a null reference exception. The forced branch takes for granted that an empty slot exists, and on a crowded side that is simply untrue.

Take TurnNumber 3 with a card in every opponent slot and none of them corrupted. Under the present code both searches yield null, the condition still passes because 3 >= 3, and the upkeep dies after the sound, leaving a stray effect object behind. spawnedGlitchCardLastTurn is never set, so the following upkeep does not end the scene either. If the side stays full, it just hits the same failure again.

The mildest repair is to skip the placement when no slot is free and try again later. That removes the exception but lets a full side postpone the finale indefinitely, which defeats the purpose of having a forced turn. Going directly to the ending would drop the moment where the glitch appears and P03 comments on it. Creating the corrupted card in an occupied slot relies on how the board manager treats the card already there, and I do not want the finale to hang on that.

Letting the glitch land on an existing card avoids all of this. The effect object is already parented to a card's StatsLayer, and an ordinary card has one too, so the same drop, reparenting and dialogue can serve both cases. The card keeps its own name and stats; what changes is that the sequencer remembers it in corruptedHost and treats it as corrupted. I track the card rather than its slot so that the link survives if the card moves.

The slot choice becomes a method of its own, FindSlotToCorrupt, because it now has four steps in a definite order. The preferred slot comes first, as today. Before turn 3 a miss there still means nothing happens. From turn 3 on it tries the first empty slot, then an occupied slot facing a player card with attack above 0, and finally the first occupied slot. Favouring a card that faces an attacker follows the same idea as the existing preference: it gives the player a chance to strike the corrupted card. With the full side at TurnNumber 3, and only the second slot facing a player card with attack 2, the method returns that second slot, the glitch drops on its card, the dialogue plays and the flag is set for the next upkeep.

Timing needs a small adjustment. In the placing case the code yields on CreateCardInSlot while the effect falls for 0.25 seconds. A takeover creates nothing, so without a pause the effect would be reparented at once while the tween is still driving its position. I wait 0.3 seconds in that branch, slightly longer than the fall, so that setting localPosition to zero has the last word.

The identity test now has to appear in two places: the check for a corrupted card already on the opponent side, and RespondsToOtherCardDealtDamage. Both currently compare only the name with CORRUPTED_CARD_NAME, which would miss a taken-over card and, on damage, fail to trigger the ending. A shared IsCorrupted covers the name and the remembered card together. I compare the remembered card with ReferenceEquals rather than with ==, since Unity treats destroyed objects as equal to null. If an ordinary card were already destroyed when its damage is reported and no takeover had happened, == would match it against the empty field and end the finale wrongly.

The second weakness is one of ordering. The check on spawnedGlitchCardLastTurn sits after the placement code. Suppose a corrupted card is placed in one upkeep and then leaves the opponent side without taking damage. In the next responding upkeep, with a suitable slot free, the present code finds no corrupted card, drops a second one, plays Part2FinaleBattle2 again and only then runs EndSceneSequence. With the check at the top, the same upkeep goes directly to the ending.

Moving that check also matters for the takeover, because an ordinary card that has been taken over may well leave the board in the meantime. I clear the flag before starting EndSceneSequence and leave the method once it returns. In the ordinary case, where the corrupted card is still on the board, today's upkeep places nothing, ends the scene and writes false to the flag, so the result is the same. RespondsToUpkeep needs no change, since which upkeeps respond is not the issue here.

Several comments have to move with the behaviour: the class header, the description of FORCE_CARD_TURNS, the remark about the effect falling while the card is created, and the one about reparenting to the new card. Each of them describes only a newly created card, and readers would otherwise take the takeover branch for a mistake. The signatures of the overrides and the class name stay as they are; the boss tests start battles by that class name, so they should be unaffected.

A test should fill the opponent side at turn 3 and check that no card is created, that the dialogue plays, that damage to the taken-over card is answered, and that damage to its neighbours is not. It should also run the following upkeep without any damage and expect the ending. A second case should remove a placed card before the next upkeep and confirm that the introductory dialogue does not repeat. It is also worth pinning that a full side on turn 2 still leads to nothing, and that an empty slot from turn 3 on is always chosen ahead of an occupied one.

@@ -1,7 +1,9 @@
 /*
  * Drives the pixel P03 finale, which ends through a scripted glitch. On opponent upkeeps, and on
  * player upkeeps once P03 has lost a life, OnUpkeep places a "!CORRUPTED" card if none is on the
- * opponent side. The upkeep after one is placed, or as soon as the corrupted card takes damage,
+ * opponent side. If it is forced to appear while every opponent slot is taken, the glitch takes
+ * over a card already there instead. The upkeep after that, or as soon as the corrupted card takes
+ * damage,
  * EndSceneSequence glitches the screen and loads the overworld scene. spawnedGlitchCardLastTurn
  * carries the spawn result from one responding upkeep to the next.
  */
@@ -17,6 +19,9 @@
     {
         private GameObject glitchObj;
         private bool spawnedGlitchCardLastTurn;
+
+        // The ordinary card that the glitch has taken over. Null while no takeover has happened.
+        private PlayableCard corruptedHost;
 
         private GBC.PixelP03FinaleBossOpponent P03 => TurnManager.Instance.Opponent as GBC.PixelP03FinaleBossOpponent;
 
@@ -40,37 +45,48 @@
         }
 
         /// <summary>
-        /// From this turn number on, the corrupted card is placed even if no preferred slot exists.
+        /// From this turn number on, the corrupted card appears even if no preferred slot exists: in
+        /// any empty slot or, on a full side, by taking over a card already there.
         /// </summary>
         private const int FORCE_CARD_TURNS = 3;
         private const string CORRUPTED_CARD_NAME = "!CORRUPTED";
 
         public override IEnumerator OnUpkeep(bool playerUpkeep)
         {
+            // A corrupted card that appeared in the previous responding upkeep ends the scene now,
+            // even if it has left the board since. No second one is introduced first.
+            if (this.spawnedGlitchCardLastTurn)
+            {
+                this.spawnedGlitchCardLastTurn = false;
+                yield return EndSceneSequence();
+                yield break;
+            }
+
             bool spawnedGlitchCard = false;
-            bool spawningGlitchCard = !BoardManager.Instance.OpponentSlotsCopy.Exists((x) => x.Card != null && x.Card.Info.name == CORRUPTED_CARD_NAME);
+            bool spawningGlitchCard = !BoardManager.Instance.OpponentSlotsCopy.Exists((x) => x.Card != null && IsCorrupted(x.Card));
             if (spawningGlitchCard)
             {
-                // Preferred slot: the first empty opponent slot facing a player card with attack
-                // above 0.
-                CardSlot slotToSpawn = BoardManager.Instance.OpponentSlotsCopy.Find((x) => x.Card == null && x.opposingSlot.Card != null && x.opposingSlot.Card.Attack > 0);
-                if (slotToSpawn != null || TurnManager.Instance.TurnNumber >= FORCE_CARD_TURNS)
+                CardSlot slotToSpawn = FindSlotToCorrupt();
+                if (slotToSpawn != null)
                 {
-                    if (slotToSpawn == null)
-                    {
-                        // Fallback when forced: the first empty opponent slot.
-                        slotToSpawn = BoardManager.Instance.OpponentSlotsCopy.Find((x) => x.Card == null);
-                    }
-
                     AudioController.Instance.PlaySound2D("glitch_card_played", volume: 1f);
                     glitchObj = GameObject.Instantiate(UnityEngine.Resources.Load<GameObject>("Prefabs/GBCCardBattle/CorruptedCard_Glitch"));
                     // The glitch effect starts 3 units above the slot and drops onto it in 0.25 s
-                    // while the card is created.
+                    // while the card is created, or onto the card that is taken over.
                     glitchObj.transform.position = slotToSpawn.transform.position + Vector3.up * 3;
                     Pixelplacement.Tween.Position(glitchObj.transform, slotToSpawn.transform.position, 0.25f, 0f, Pixelplacement.Tween.EaseOut);
-                    yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName(CORRUPTED_CARD_NAME), slotToSpawn, 0.1f, false);
+                    if (slotToSpawn.Card != null)
+                    {
+                        // A takeover creates no card, so the drop is waited out here.
+                        corruptedHost = slotToSpawn.Card;
+                        yield return new WaitForSeconds(0.3f);
+                    }
+                    else
+                    {
+                        yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName(CORRUPTED_CARD_NAME), slotToSpawn, 0.1f, false);
+                    }
 
-                    // Reparenting to the new card's stats layer makes the effect follow that card.
+                    // Reparenting to the card's stats layer makes the effect follow that card.
                     glitchObj.transform.parent = slotToSpawn.Card.StatsLayer.transform;
                     glitchObj.transform.localPosition = Vector3.zero;
                     yield return GBC.DialogueHandler.Instance.PlayDialogueEvent("Part2FinaleBattle2", GBC.TextBox.Style.Tech, speaker: P03.DialogueSpeaker, screenPosition: GBC.TextBox.ScreenPosition.OppositeOfPlayer);
@@ -78,25 +94,52 @@
                 }
             }
 
-            // Checks the previous responding upkeep's result. A spawn in one upkeep ends the scene
-            // in the next one. The flag is then overwritten with this upkeep's result.
-            if (this.spawnedGlitchCardLastTurn)
-            {
-                yield return EndSceneSequence();
-            }
-
+            // Read at the start of the next responding upkeep.
             this.spawnedGlitchCardLastTurn = spawnedGlitchCard;
         }
 
         public override bool RespondsToOtherCardDealtDamage(PlayableCard attacker, int amount, PlayableCard target)
         {
-            // Damage dealt by any card to the corrupted card triggers the ending.
-            return target.Info.name == CORRUPTED_CARD_NAME;
+            // Damage dealt by any card to the corrupted card, placed or taken over, triggers the ending.
+            return IsCorrupted(target);
         }
 
         public override IEnumerator OnOtherCardDealtDamage(PlayableCard attacker, int amount, PlayableCard target)
         {
             yield return EndSceneSequence();
+        }
+
+        private bool IsCorrupted(PlayableCard card)
+        {
+            // ReferenceEquals, because Unity's == treats a destroyed card as equal to a null host.
+            return card.Info.name == CORRUPTED_CARD_NAME || ReferenceEquals(card, corruptedHost);
+        }
+
+        private static bool FacesAttacker(CardSlot slot)
+        {
+            return slot.opposingSlot.Card != null && slot.opposingSlot.Card.Attack > 0;
+        }
+
+        private CardSlot FindSlotToCorrupt()
+        {
+            List<CardSlot> slots = BoardManager.Instance.OpponentSlotsCopy;
+
+            // Preferred slot: the first empty opponent slot facing a player card with attack above 0.
+            CardSlot slot = slots.Find((x) => x.Card == null && FacesAttacker(x));
+            if (slot != null || TurnManager.Instance.TurnNumber < FORCE_CARD_TURNS)
+            {
+                return slot;
+            }
+
+            // Fallback when forced: the first empty opponent slot.
+            slot = slots.Find((x) => x.Card == null);
+            if (slot == null)
+            {
+                // Full side: an occupied slot, if possible one the player can strike.
+                slot = slots.Find(FacesAttacker);
+            }
+
+            return slot != null ? slot : slots.Find((x) => x.Card != null);
         }
 
         private IEnumerator EndSceneSequence()
